A grab result carries its chips as a flat list of ints, so a chip won several times can only appear as a repeated value. Anyone wanting "this chip, three of them" has to tally by hand, and a sender granting several of one chip has to repeat the add. Let the message work in quantities on both sides: report how many of each distinct chip it holds, in order of first appearance, report the quantity of one given chip, and accept a chip with a quantity, rejecting negative quantities. The chip list and the wire format must stay as they are.

The message holds its chips in chipList, a plain public List<int>, and the class summary describes it as a list of int chip values. There is no quantity anywhere in that shape. If the same chip is granted three times, the only way to express it is to have the same value in the list three times, and the only number the message offers directly is chipList.Count, the total over all chips.

That pushes the same small tally onto whoever uses the message. The result panel OrnamentQiangDuoResultpanel walks msg.chipList with a foreach, and the server's OrnamentGrabArea adds one chipId at a time. Neither is wrong today, but a panel that wants to show an amount beside a chip, or a server rule that grants several of one chip, needs its own loop. The knowledge that repetition means quantity belongs with the message that defines the list.

Take a chipList holding 501, 502, 501, 501. Under the present lines a reader gets Count 4 and four separate values, with nothing that says 501 occurs three times. With the grouped view the same list gives two pairs, 501 with 3 and then 502 with 1. Asking for a single chip gives 3 for 501, 1 for 502 and 0 for 503, which is not in the list. On the sending side, adding 501 with quantity 3 and then 502 with quantity 1 leaves 501, 501, 501, 502 in chipList, so the count that Write takes from it is 4, exactly as if each chip had been added by hand.

The tempting alternative is to put quantities on the wire as pairs of chip and count. I rule that out: the summary insists that Read and Write keep their exact sequence, and both ends would have to change together. Quantities therefore stay a view over the existing list, and adding with a quantity simply expands into repeated entries. Read and Write keep their bodies, and existing code that enumerates chipList or adds to it directly sees no difference.

I also decide against keeping a running tally in a field beside chipList. The list is public and callers add to it directly, so a stored tally goes stale the first time somebody does that. Counting on each call costs one pass over the list, which is probably short for a single grab result, and it is always right. A comment on the field should say that quantities are not stored separately, so nobody adds a second copy later.

The order of the grouped result matters for display. A bare Dictionary<int, int> would be the shortest return type, but its enumeration order is not something a panel should lean on. I return a list of key and value pairs in order of first appearance, and use a dictionary only internally to remember where each chip sits in that list. The returned list is new on every call, so a caller may sort or trim it without touching the message. The single-chip query is a simple count, and does not need the grouping at all.

Edge cases are few. An empty chipList gives an empty grouped list and 0 for any chip. Adding with quantity 0 leaves the list alone, which suits a server rule that may grant nothing. A negative quantity is a mistake in the caller, and a loop that quietly ran zero times would send a reply lacking chips with no hint why, so I throw ArgumentOutOfRangeException before anything is added. The chip value itself is not checked, since this class has no notion of which values are valid.

A test should pin the example above: both pairs with their counts and their order, the three single-chip answers, and the exact contents of chipList after adding with quantities. It should also change chipList directly between two grouped calls and expect the second call to reflect that, which guards against a cached tally. Finally, it should check that quantity 0 adds nothing and that -1 throws and leaves the list unchanged.

@@ -2,6 +2,8 @@
 /// Decodes and encodes a grab result reply: feedback and status ints, a list of int chip values, a
 /// result int, a list of RewardsList entries and an optional byte trailer. On the wire, result sits
 /// between the two lists rather than next to status. Read and Write must keep that exact sequence.
+/// Several of the same chip are sent as a repeated chip value; GetChipCounts, GetChipCount and
+/// AddChips work in quantities on top of that list and do not affect the wire format.
 /// </summary>
 public class GC_Grab_Result_Msg {
   #region Attributes
@@ -10,12 +12,44 @@
   public int result;
   public short optionalSize;
   public byte[] optionalData;
+  // One entry per chip, so a value may repeat. Quantities are counted on demand, never stored.
   public System.Collections.Generic.List<int> chipList = new System.Collections.Generic.List<int>();
   public System.Collections.Generic.List<RewardsList> rewardsList = new System.Collections.Generic.List<RewardsList>();
   #endregion
 
   #region Methods
   public      GC_Grab_Result_Msg() {
+  }
+
+  /// <summary>
+  /// Groups chipList into one pair per distinct chip: Key is the chip value, Value its quantity.
+  /// Pairs are in order of first appearance. The returned list is new on every call.
+  /// </summary>
+  public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> GetChipCounts() {
+    var counts = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+    var positions = new System.Collections.Generic.Dictionary<int, int>();
+    foreach (int chip in this.chipList) {
+      int position;
+      if (positions.TryGetValue(chip, out position)) {
+        int count = counts[position].Value + 1;
+        counts[position] = new System.Collections.Generic.KeyValuePair<int, int>(chip, count);
+      } else {
+        positions.Add(chip, counts.Count);
+        counts.Add(new System.Collections.Generic.KeyValuePair<int, int>(chip, 1));
+      }
+    }
+    return counts;
+  }
+
+  /// <summary>Quantity of one chip in chipList, 0 if it is absent.</summary>
+  public int GetChipCount(int chip) {
+    int count = 0;
+    foreach (int value in this.chipList) {
+      if (value == chip) {
+        count++;
+      }
+    }
+    return count;
   }
 
   public void Read(MsgReader reader) {
@@ -44,6 +78,16 @@
     }
   }
 
+  /// <summary>Appends the chip to chipList count times; a count of 0 adds nothing.</summary>
+  public void AddChips(int chip, int count) {
+    if (count < 0) {
+      throw new System.ArgumentOutOfRangeException("count");
+    }
+    for (int i = 0; i < count; i++) {
+      this.chipList.Add(chip);
+    }
+  }
+
   public void Write(MsgWriter writer) {
     writer.writeInt(this.feedback);
     writer.writeInt(this.status);
